Once the add-speaker dialog starts querying the device, the user cannot stop it: closing and cancelling are switched off until the query returns, and nothing aborts it. The add button also stays enabled during the query. A second click starts another query, and the earlier one still delivers its result to the callback, so one speaker can be added twice. While a query runs, the add action should be unavailable and the user should be able to stop it. A stopped query must add nothing and show no success message. The view should also be able to show that a query is in progress.

Today the add command is built as a RelayCommand over AddCameraExecute with the second argument false. That argument keeps the target alive; it is not a can-execute predicate. So the command is always executable, and nothing in the view model tells the view that a query is running. AddCameraExecute validates the inputs and cancels the current m_connectionTestCancellationSource. It then creates a fresh one, sets CanClose to false, and awaits GetIpSpeakerInfoHelper.GetInfo. After the await it invokes the callback and shows the success message when the result is not null. The finally block sets CanClose back to true.

The CanClose setter also sets CancelEnable, so both the dialog's close path and its cancel button are off for the whole query. The only code that ever cancels the token source is the next run of AddCameraExecute. The user therefore has no way to abort a slow or hanging device query. They have to wait until the helper gives up on its own.

The double-click case is worse. Suppose the user clicks add, and clicks again while the first query is still awaited. The second run cancels the first source and starts a second query, and CanClose goes to false a second time, so the counter reads 2. When the first query's await completes, its continuation never looks at its token. If the helper returned a non-null result despite the cancel, for instance because the device had already answered, the callback gets that result and the success message appears. The second query then does the same. With ConfigIpSpeakerViewModel's AddIpSpeakerAfterExecute as the callback, that probably adds the same speaker twice. The counter does come back to zero after both finally blocks, so closing recovers, but the duplicate add does not.

I want three things here. The add command should be disabled while a query is awaited. There should be a separate command that cancels the running query. Whether a query is running should be exposed as a bindable property so the view can show a busy state. The token source already exists and is already passed to the helper, so stopping reuses the plumbing the class has. It only needs a way to reach it other than starting another query.

I am keeping CanClose and CancelEnable as they are. Another option would be to let the cancel button double as "stop", but CancelEnable is tied to CanClose by the setter, and the view probably uses it for dismissing the dialog. Overloading it would change what closing means mid-query. A dedicated StopConnectionTestCommand keeps dismissal and abort apart. Closing stays blocked until the awaited helper actually returns. That matters because the finally block is what restores the counter.

The running state lives in a new private field behind an IsConnectionTesting property. Its setter is private, because only AddCameraExecute decides when a query starts and ends. The setter returns early when the value is unchanged. Otherwise it raises PropertyChanged and calls RaiseCanExecuteChanged on both commands. The class uses GalaSoft.MvvmLight.Command, the RelayCommand that does not hook into the WPF CommandManager, so buttons only re-query CanExecute when the command raises the event itself. The calls use the null-conditional operator because both commands are created lazily, and the property can change before a binding has read a command.

AddCameraCommand keeps its lazy creation and its name. The view and any bindings find it exactly as before. It now uses the constructor that takes a can-execute function, pointing at a small CanAddCameraExecute that returns true only when no query is running. I leave out the keep-alive argument, since false is what it passes today and what the weak-reference default does anyway. The stop command is created the same lazy way, and its predicate is the opposite: it is enabled only while a query runs.

Inside AddCameraExecute I add an early return when IsConnectionTesting is already true. The RelayCommand in this library probably checks CanExecute before executing, but the method is async void, and an explicit guard costs nothing. It keeps the method safe if anything invokes the command without that check. The existing cancel of the previous source stays, along with its place before the replacement. The new source is held in a local so that every check after the await refers to this run's source and not to whatever the field holds later. The query still receives the same object the field points to when it starts, so the stop command cancels exactly that query.

After the await, a new check returns early when the local source has had cancellation requested. It comes before the null check, so a stopped query skips both the callback and the success message even if the helper finished with a real result. I keep the existing null check and its comment. I also catch OperationCanceledException, with a filter on the local source's IsCancellationRequested. The helper probably observes the token and may throw when it is cancelled. In an async void method that exception would otherwise escape to the dispatcher. The filter means a cancellation exception from some other cause still propagates exactly as it does today. The finally block first clears IsConnectionTesting and then sets CanClose back to true, so every exit path restores both.

The stop command's execute method returns when no query is running. Otherwise it calls Cancel on m_connectionTestCancellationSource. It does not touch CanClose or IsConnectionTesting itself. Those are restored by the finally block of the awaiting call once the helper returns. That keeps the close counter balanced: one false per started query and one true per finished query, no matter how the query ends.

There is an edge case I cannot settle from here. If GetIpSpeakerInfoHelper ignores the token, stopping does not shorten the wait. The dialog stays unclosable until the helper returns, and only the result is discarded. That is still an improvement, because no speaker is added after the user said stop, but whether the helper honours cancellation still has to be checked. A second edge case is a stop arriving after the await has already resumed and the callback has run. The UI thread runs both the continuation and the command, so that cannot interleave. By then IsConnectionTesting is false and the stop command is disabled.

Two examples. First, an empty InputIpAddr. Validation fails and shows the same message before and after the change. The new guard does not alter that, and IsConnectionTesting never becomes true. Second, the user clicks add and then add again before the device answers. Today the second click cancels the first source and starts a second query, and both completions can invoke the callback. With the new lines the first click sets IsConnectionTesting to true, which disables the add button, so the second click does nothing. If the user presses stop instead, the source is cancelled and the continuation returns without a callback or a message. The finally block then leaves IsConnectionTesting false, CanClose true and CancelEnable true.

Tests should pin down several things. Both commands' CanExecute should flip when a query starts and ends, and CanExecuteChanged should be raised each time. A result that arrives after stop must not reach the Init callback. An OperationCanceledException thrown after stop must be swallowed, while one thrown without a stop must propagate. CanClose must read true again after a normal result, a null result, a stopped query and a thrown cancellation. The file header also needs to say that the add command is disabled during the query, that it can be stopped, and that a stopped query reaches no callback. The comments on the token source and above the CanClose line have to mention the stop path as well.

@@ -2,8 +2,10 @@
  * View model for a dialog that adds an IP speaker. The dialog binds the address, user name and
  * password inputs; the add command validates them, queries the device through
  * GetIpSpeakerInfoHelper, and hands the result to the callback given to Init. While that query
- * runs, closing and cancelling are turned off and then restored. Call Init after construction and
- * before the command runs, or a successful result reaches no callback.
+ * runs, closing and cancelling are turned off and then restored, the add command is disabled, and
+ * the stop command can abort the query; a stopped query reaches no callback and shows no message.
+ * Call Init after construction and before the command runs, or a successful result reaches no
+ * callback.
  */
 using AICameraClient.Dialogs;
 using AICameraClient.Helper;
@@ -26,7 +28,11 @@
         private IEngine m_sdkEngine { get; set; }
 
         // ip 카메라 연결 확인 test를 수행하고 있는지 확인하는 cancellation Token source
+        // The stop command cancels this source to abort the query that is running.
         private CancellationTokenSource m_connectionTestCancellationSource = new CancellationTokenSource();
+
+        // Set while a device query is awaited; drives the CanExecute of both commands.
+        private bool m_isConnectionTesting;
         
         private string inputIpAddr = string.Empty;
         private string inputUserName = string.Empty;
@@ -43,6 +49,7 @@
         private bool m_cancelEnable = true;
 
         private RelayCommand m_addCameraCommand;
+        private RelayCommand m_stopConnectionTestCommand;
         public AddIpSpeakerViewModel(IEngine sdkEngine)
         {
             m_sdkEngine = sdkEngine;
@@ -85,9 +92,37 @@
 
 
         /// <summary>
-        /// Created lazily on first read, so every binding shares one instance.
-        /// </summary>
-        public RelayCommand AddCameraCommand => m_addCameraCommand ?? (m_addCameraCommand = new RelayCommand(AddCameraExecute, false));
+        /// Created lazily on first read, so every binding shares one instance. Disabled while a
+        /// device query is running, so a second click cannot start a parallel query.
+        /// </summary>
+        public RelayCommand AddCameraCommand => m_addCameraCommand ?? (m_addCameraCommand = new RelayCommand(AddCameraExecute, CanAddCameraExecute));
+
+        /// <summary>
+        /// Aborts the device query that is running. Enabled only while IsConnectionTesting is true.
+        /// Created lazily like AddCameraCommand.
+        /// </summary>
+        public RelayCommand StopConnectionTestCommand => m_stopConnectionTestCommand ?? (m_stopConnectionTestCommand = new RelayCommand(StopConnectionTestExecute, CanStopConnectionTestExecute));
+
+        /// <summary>
+        /// True while the add command awaits the device query, so the dialog can show a busy state.
+        /// </summary>
+        public bool IsConnectionTesting
+        {
+            get => m_isConnectionTesting;
+            private set
+            {
+                if (m_isConnectionTesting == value)
+                {
+                    return;
+                }
+
+                m_isConnectionTesting = value;
+                OnPropertyChanged();
+
+                m_addCameraCommand?.RaiseCanExecuteChanged();
+                m_stopConnectionTestCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
 
 
@@ -138,22 +173,37 @@
 
         private async void AddCameraExecute()
         {
+            if (IsConnectionTesting)
+            {
+                return;
+            }
+
             if (ValidateUserInputAccountInfo() == false)
             {
                 return;
             }
 
-            // Cancels any query still running before the new one starts.
+            // Cancels the previous source before the new one starts, then keeps the new source in
+            // a local so the checks after the await refer to this query only.
             m_connectionTestCancellationSource.Cancel();
-            m_connectionTestCancellationSource = new CancellationTokenSource();
+            var cancellationSource = new CancellationTokenSource();
+            m_connectionTestCancellationSource = cancellationSource;
             // Blocks closing while the query is awaited; the finally block restores it on every
-            // exit, including the early return on a null result.
+            // exit, including the early returns on a null or stopped result.
             CanClose = false;
+            IsConnectionTesting = true;
 
             try
             {
                 var ipSpeakerInfo =
-                    await GetIpSpeakerInfoHelper.GetInfo(InputIpAddr, InputUserName, InputPassword, m_connectionTestCancellationSource, new WhenAddingIpSpeakerBehavior());
+                    await GetIpSpeakerInfoHelper.GetInfo(InputIpAddr, InputUserName, InputPassword, cancellationSource, new WhenAddingIpSpeakerBehavior());
+
+                // A stopped query skips both the callback and the success message, even if the
+                // helper finished with a result after the stop was requested.
+                if (cancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // A null result skips both the callback and the success message.
                 if (ipSpeakerInfo == null)
@@ -164,10 +214,39 @@
                 this.m_ipSpeakerConnectionTestCompleted?.Invoke(ipSpeakerInfo);
                 CustomMessageWindow.Show(m_msgOkAddUnit, string.Empty, EMessageType.Information);
             }
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+            {
+                // The helper reacted to the stop by throwing; a stopped query is not an error.
+            }
             finally
             {
+                IsConnectionTesting = false;
                 CanClose = true;
             }
+        }
+
+        private bool CanAddCameraExecute()
+        {
+            return IsConnectionTesting == false;
+        }
+
+        private bool CanStopConnectionTestExecute()
+        {
+            return IsConnectionTesting;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running query. The finally block of AddCameraExecute then
+        /// restores closing and the command states once the helper returns.
+        /// </summary>
+        private void StopConnectionTestExecute()
+        {
+            if (IsConnectionTesting == false)
+            {
+                return;
+            }
+
+            m_connectionTestCancellationSource.Cancel();
         }
 
         /// <summary>
